Drawing a menu does avoidable work on every frame, even when the menu is sitting still. The title text is measured again each time although it rarely changes size. The height of the bottom entry is requested and never used. The active state of the screen is looked up again for every entry in both the update and the draw pass. Trim this repeated per-frame work so that idle menus cost less. Layout, highlighting, transitions and title centring must look exactly as they do now, including when the font or its spacing changes while a menu is open.

Draw and Update on a menu screen presumably run once per frame for as long as the menu is up, and most of those frames show a menu at rest. So I look for work whose answer is either the same as last frame or never used. None of it is dramatic on its own, but it is all paid continuously, and this base class sits under several screens, among them the control, story, transition and tutorial screens.

The clearest case is the title. Draw calls font.MeasureString(menuTitle) every time, halves the result and uses it as the origin for centring. Measuring has to walk every character of the string. The outcome depends on the string and the font, not on the transition: the slide moves titlePosition, while the origin stays put. A menu that is open for six hundred frames therefore measures the same text six hundred times to arrive at one vector.

The second case is in the entry loop. After each entry is drawn, its GetHeight is added to position.Y so that the next one lands below it. For the last entry there is no next one, and the title uses its own titlePosition, so that final sum is discarded. On a menu with a single entry, every height request is wasted. GetHeight is virtual, so I cannot assume it is always trivial; an entry type is free to measure something there.

The third is the highlight test. Both loops evaluate IsActive && (i == selectedEntry) per entry, with the property read first, so it is consulted for every entry although it describes the whole screen. Finally, the transition offset squares a value through Math.Pow, a general power routine working in doubles, where one multiplication does the job.

For the title I keep the computed origin on the screen and refresh it only when the measurement could differ. Measuring ahead of time, when the screen is constructed, looks simpler, but the font comes from the screen manager, which a screen probably does not have yet at that point. Doing it from Draw, with the font already in hand, avoids any question about initialisation order and asks nothing of the subclasses.

The risk with a kept measurement is staleness. Comparing the font reference handles a replaced font, but a SpriteFont also has settable LineSpacing and Spacing, and both feed into the measured size. If only the reference were compared, a change of Spacing on the same font object would leave the title off centre. So I remember both values next to the font and compare all three. That is a reference comparison and two cheap property reads per frame, much less than walking the text.

The title string itself is not part of the comparison. It is a private field, and I take it to be fixed for the life of the screen; if a way to change it ever appears, that code has to force a new measurement. The font's DefaultCharacter is also left out: it matters only when a title contains characters the font lacks and the default is then swapped mid-menu, which I consider too remote to carry another remembered value.

Failure should behave as it does today. If measuring throws, the remembered font and spacings must not be updated, or the next frame would trust an origin that was never computed. Recording them after the measurement takes care of that, and each later draw tries again. A null font still fails with a null reference at the same stage of Draw, because the first comparison finds null equal to null and the LineSpacing read then throws.

For heights, I considered remembering them per entry too, but an entry's height could legitimately vary between frames and this class has no way to know when. Asking only when the answer is needed is safer. Before drawing any entry but the first, I add the height of the one above it. The sequence of calls is preserved: draw entry 0, ask its height, draw entry 1, and so on, with only the last request gone.

Take three entries, each 30 pixels high, starting at Y 150. Today they are drawn at 150, 180 and 210, GetHeight is called three times, and position.Y ends at 240 with nobody reading it. With the new loop they are still drawn at 150, 180 and 210, but GetHeight is called twice. With one entry the calls go from one to none, and with no entries the loop does not run in either form.

For the highlight, I resolve one index per pass: selectedEntry when the screen is active, otherwise -1, which no list index can equal. With three entries, selectedEntry at 1 and the screen active, the flags are false, true, false both before and after, but IsActive is read once instead of three times. When inactive, all three are false. If up is pressed on an empty menu, the wrap sets selectedEntry to -1 itself; that matches no entry today and matches none afterwards.

It is tempting to go further and let Draw reuse the index that Update worked out. I avoid that, because input may well be handled between the two, and Draw would then highlight the previous entry for a frame. Each pass resolves its own. The one assumption is that an entry's Update or Draw does not alter the screen's active state halfway through the loop, which is probably true of a menu entry but worth a glance at MenuEntry.

The squaring is a plain substitution. A TransitionPosition of 0.5 gives 0.25 through Math.Pow and 0.25 through multiplication, so the 64 pixel shift to the left while turning on and the 128 pixel shift to the right otherwise both hold. At 0 the offset is 0 and the resting layout is untouched. I keep the cast to float around the product so that the expression does not depend on the exact numeric type of the property.

A test should use a counting entry type and check the positions and flags passed to Draw, along with the number of GetHeight calls for zero, one and three entries. For the title, it is worth drawing twice with the same font, then altering Spacing, then LineSpacing, then the font, and confirming that the title stays centred on the same point each time. A press of down between Update and Draw should show the new selection in that same frame. No public or protected signature moves, so the existing subclasses and their overrides compile as they are.

@@ -3,7 +3,9 @@
  * moves that index with up and down input, wrapping at both ends, and sends select and cancel to
  * virtual handlers that subclasses can override. Update tells each entry whether it is
  * highlighted. Draw stacks the entries down from (50, 150), slides them sideways during
- * transitions, and draws the title centred above them.
+ * transitions, and draws the title centred above them. Both run on every frame, so the title is
+ * measured again only when the font or its spacing changes, and the highlighted index is worked
+ * out once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private string menuTitle;
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         private int selectedEntry = 0;
+
+        // Stands for "nothing is highlighted"; no index in the list can be equal to it.
+        private const int NoEntry = -1;
+
+        // Half the size of the title, kept between frames together with the font and the spacings
+        // it was measured with. UpdateTitleOrigin compares these to decide whether it still holds.
+        private Vector2 titleOrigin;
+        private SpriteFont titleFont;
+        private int titleLineSpacing;
+        private float titleSpacing;
 
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
 
@@ -63,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the entry to highlight, or NoEntry. Entries are only highlighted while
+        /// the screen is active, so a menu covered by another screen shows no selection.
+        /// </summary>
+        private int GetHighlightedEntry()
+        {
+            // Update and Draw each ask for this once, before their loop. The result is not kept
+            // between them, because input can move the selection in the meantime.
+            return IsActive ? selectedEntry : NoEntry;
+        }
+
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // This indexes by the field selectedEntry, which is also the value HandleInput passes
@@ -89,13 +112,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Read after base.Update, which is given the focus state for this frame.
+            int highlightedEntry = GetHighlightedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // Entries are only highlighted while the screen is active, so a menu covered by
-                // another screen shows no selection.
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                menuEntries[i].Update(this, i == highlightedEntry, gameTime);
             }
         }
         
@@ -107,7 +129,7 @@
 
             // Squaring gives an eased slide: a TransitionPosition of 0.5 gives 0.25, which moves
             // the entries 64 pixels left while turning on or 128 pixels right otherwise.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float transitionOffset = (float)(TransitionPosition * TransitionPosition);
 
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
@@ -116,23 +138,23 @@
 
             spriteBatch.Begin();
 
+            int highlightedEntry = GetHighlightedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                MenuEntry menuEntry = menuEntries[i];
+                // The height of the entry above moves this one down, so entries of different sizes
+                // don't overlap. Nothing is stacked below the last entry, so its height is never
+                // asked for.
+                if (i > 0)
+                    position.Y += menuEntries[i - 1].GetHeight(this);
 
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntry.Draw(this, position, isSelected, gameTime);
-
-                // Each entry's own height moves the next one down, so entries of different sizes
-                // don't overlap.
-                position.Y += menuEntry.GetHeight(this);
+                menuEntries[i].Draw(this, position, i == highlightedEntry, gameTime);
             }
 
             Vector2 titlePosition = new Vector2(426, 80);
             // Half the text size is used as the origin so the title is centred on (426, 80); it
             // rises by up to 100 pixels as the transition offset reaches 1.
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
+            UpdateTitleOrigin(font);
             Color titleColor = new Color(225, 225, 225, (int)TransitionAlpha);
             titlePosition.Y -= transitionOffset * 100;
 
@@ -140,5 +162,25 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Brings titleOrigin up to date with the font the title is about to be drawn with.
+        /// Measuring walks every character of the title, so it is done only when the font, or one
+        /// of the spacings that decide the size of the text, differs from the last measurement.
+        /// </summary>
+        private void UpdateTitleOrigin(SpriteFont font)
+        {
+            if (font == titleFont &&
+                font.LineSpacing == titleLineSpacing &&
+                font.Spacing == titleSpacing)
+                return;
+
+            titleOrigin = font.MeasureString(menuTitle) / 2;
+
+            // Recorded last, so a measurement that throws is tried again on the next draw.
+            titleFont = font;
+            titleLineSpacing = font.LineSpacing;
+            titleSpacing = font.Spacing;
+        }
     }
 }
